The edit-customer form can lose or alter data nobody meant to touch. A stored state missing from the list opens as blank, so saving an unrelated change wipes it. A type, status, price tier or payment terms value that is no longer declared quietly becomes the first choice. Clearing Tax exempt sends nothing at all, and the credit limit refuses most cent amounts.

Saving should keep an unlisted state, ask for a new choice when one of those four values is unknown, send an explicit false when a recorded exemption is cleared, and accept any credit limit in cents.

The edit-customer form is filled from the stored customer and posts every field back, so whatever a control shows at the moment of saving becomes the new value. That only works if each control can represent what is stored. I find three kinds of control here where it cannot, and in each case the user gets no hint. They share one cause, so I treat them as one problem.

The state is the clearest loss. When there are states to offer, the form writes a select with an empty option first and marks an item selected only if its Value equals cust.State exactly. If nothing matches, nothing is marked and the browser falls back to the empty option. Someone who opens the form to correct a phone number then posts an empty State.

Take a stored state of "tx" and a list whose only item has the Value "TX". Under the present lines the markup has an empty option and a TX option, neither selected, and the form posts State as an empty string. Under the new lines an option with the value and text "tx" stands right after the empty one, marked selected, so an untouched save posts "tx" again.

I considered matching without regard to case instead. That would rescue "tx", but it would also rewrite the stored text on a save where nobody touched the field, and it would do nothing for a foreign region or an old abbreviation that is on no list. Giving the stored text its own option covers all of these with one rule, and the user can still pick the listed entry. The exact comparison for listed items stays as it is.

The extra option must not appear when there is nothing to keep. For a null, empty or blank state I leave the list alone, and the empty option shows as today. The text goes through Page.Write both in the value attribute and as the option's content, just as the listed items do. The other branch, with no states to offer, is a text box holding the stored value and has no such problem.

The enum selects fail in a worse way, because they have no empty option. Select writes one option per declared member and marks the one that equals current. If current is a number without a declared member, nothing is marked and the browser shows the first member. The form then posts a real, plausible value that nobody chose, for example as a customer's payment terms.

My first thought is to treat this like the state and offer the stored number as an option. I decide against it: MVC's enum binding normally rejects a number that is not a declared member, so the save would probably fail on the server with a message far from the cause. Asking for a choice in the browser is clearer. An undeclared value therefore gets a leading option with an empty value, and the select becomes required.

With a current value of 7 and no member for 7, the present lines list only the members and the first one is posted. The new lines open on "Unknown (7)", and because that option's value is empty and the select is required, the browser holds the submit until a member is picked. The cost is that even an unrelated correction has to wait for that choice. I accept it, since the alternative is a silent change. For a declared value the select's markup stays exactly as it is now.

The tax exemption box has a different gap. It is ticked only when cust.IsTaxExempt is true, and an unticked box posts nothing. So clearing a recorded exemption sends no IsTaxExempt at all, and the server is left with a missing value. It probably either keeps the old exemption or stores an unset one; neither is the explicit "no" the user gave. IsActive right below already avoids this with a hidden false input after the checkbox.

I cannot simply copy that for every customer, because IsTaxExempt has a third state. When it is null, always sending false would turn "not recorded" into "not exempt" on an untouched save. So the hidden false goes out only when a value is already stored. For a stored true that is unticked the form posts "false"; for a stored null left alone it still posts nothing; and ticking the box always puts "true" first.

With both boxes now able to carry the hidden input, I write them through one small helper, so the rule about order is stated once: the checkbox first, the hidden input second, because the binder takes the first value. The markup for IsActive comes out the same as before. Scripts that read the form as ordinary fields already meet a doubled name with IsActive, so a doubled IsTaxExempt should be nothing new to them, though that is worth checking.

The credit limit is written with two decimals into a number input that has no step. The browser then uses a step of 1, counted from the starting value when there is no min. With 1234.5 stored, the input starts at "1234.50" and accepts 1300.50 but refuses 1300. Starting from "1000.00" it refuses 1500.25. A step of 0.01 makes both valid. I do not add a min, as that would impose a limit that does not exist today.

The step becomes an optional last argument of Text, so the remaining calls keep writing what they write now. Nothing changes for whoever creates the scope either: the page code makes an EditCustomerScope with no arguments, and its fields and render method keep their names and types. The comments that describe the empty option, the browser's first choice and the unchecked box all become false, so they change along with the behaviour.

A test should render the form and look at the markup. It should pin down a listed state selected once with no extra option, an unlisted one kept and selected, and a blank one adding nothing. It should also cover a declared and an undeclared enum value, IsTaxExempt as true, false and null with the hidden input present only for the first two, and the step on CreditLimit alone among the text inputs. An unlisted state containing a quote or an angle bracket is worth including to confirm it is encoded.

@@ -385,7 +385,9 @@
 
 		/// <summary>
 		/// The edit-customer form: every field UpdateJobCustomer binds (the customer's SaveCustomerRequest
-		/// plus the job and customer ids), filled from the job's customer.
+		/// plus the job and customer ids), filled from the job's customer. A stored value that a control
+		/// has no option for is never replaced silently: an unlisted state is kept as an option of its
+		/// own, and an undeclared enum value has to be chosen again before the form can be submitted.
 		/// </summary>
 		private sealed class EditCustomerScope
 		{
@@ -405,11 +407,13 @@
 
 			/// <summary>
 			/// Name and label go in raw; the value is encoded through Page.Write. The input type
-			/// defaults to text.
-			/// </summary>
-			private void Text(string name, string label, string value, string type = "text")
-			{
-				Page.WriteLiteral("\n                    <div class=\"col-md-6 mb-2\"><label class=\"form-label\">" + label + "</label><input type=\"" + type + "\" class=\"form-control\" name=\"" + name + "\" value=\"");
+			/// defaults to text. The step attribute is written only when a step is given; a number
+			/// input without one accepts only whole steps away from the value it starts with.
+			/// </summary>
+			private void Text(string name, string label, string value, string type = "text", string step = null)
+			{
+				Page.WriteLiteral("\n                    <div class=\"col-md-6 mb-2\"><label class=\"form-label\">" + label + "</label><input type=\"" + type + "\" class=\"form-control\" name=\"" + name + "\""
+					+ (step == null ? "" : " step=\"" + step + "\"") + " value=\"");
 				Page.Write(value);
 				Page.WriteLiteral("\" /></div>");
 			}
@@ -417,17 +421,40 @@
 			/// <summary>
 			/// Each declared member of the enum gives one option, whose value and text are both the
 			/// member's name. An option is marked selected when its value equals current. If
-			/// current matches no declared member, no option is selected and the browser shows the
-			/// first one.
+			/// current matches no declared member, the select is required and opens on a leading
+			/// option that shows the stored number but has an empty value. The browser then blocks
+			/// the submit until a member is chosen, instead of posting the first one unasked.
 			/// </summary>
 			private void Select<TEnum>(string name, string label, TEnum current) where TEnum : struct, System.Enum
 			{
-				Page.WriteLiteral("\n                    <div class=\"col-md-6 mb-2\"><label class=\"form-label\">" + label + "</label><select class=\"form-select\" name=\"" + name + "\">");
+				bool declared = System.Enum.IsDefined(current);
+				Page.WriteLiteral("\n                    <div class=\"col-md-6 mb-2\"><label class=\"form-label\">" + label + "</label><select class=\"form-select\" name=\"" + name + "\"" + (declared ? "" : " required") + ">");
+				if (!declared)
+				{
+					Page.WriteLiteral("<option value=\"\" selected>Unknown (" + current + ")</option>");
+				}
 				foreach (var value in System.Enum.GetValues<TEnum>())
 				{
 					Page.WriteLiteral("<option value=\"" + value + "\"" + (value.Equals(current) ? " selected" : "") + ">" + value + "</option>");
 				}
 				Page.WriteLiteral("</select></div>");
+			}
+
+			/// <summary>
+			/// A checkbox that posts "true" when it is checked. An unchecked box posts nothing by
+			/// itself, so with postFalse a hidden false input is written as well. That input must
+			/// come after the checkbox: when the box is checked, the form posts "true" and then
+			/// "false", and the bool binder takes the first value. When it is unchecked, only
+			/// "false" arrives.
+			/// </summary>
+			private void Check(string name, string label, bool isChecked, bool postFalse)
+			{
+				Page.WriteLiteral("\n                    <div class=\"col-md-6 mb-2 form-check\"><input type=\"checkbox\" class=\"form-check-input\" name=\"" + name + "\" value=\"true\"" + (isChecked ? " checked" : "") + " /><label class=\"form-check-label\">" + label + "</label>");
+				if (postFalse)
+				{
+					Page.WriteLiteral("<input type=\"hidden\" name=\"" + name + "\" value=\"false\" />");
+				}
+				Page.WriteLiteral("</div>");
 			}
 
 			public Task RenderEditCustomerFormAsync()
@@ -448,11 +475,21 @@
 				Text("City", "City", cust.City);
 				// With states available, a select starting with an empty option is written. An
 				// item is selected only when its Value exactly equals cust.State; the comparison
-				// is ordinal and case-sensitive. If nothing matches, nothing is marked selected
-				// and the empty option shows.
+				// is ordinal and case-sensitive. A stored state that equals no item gets an
+				// option of its own right after the empty one. It is selected and posts the
+				// stored text unchanged, so saving another field does not clear the state. With
+				// neither a match nor a stored state, the empty option shows.
 				if (customerStates.Count > 0)
 				{
 					Page.WriteLiteral("\n                    <div class=\"col-md-6 mb-2\"><label class=\"form-label\">State</label><select class=\"form-select\" name=\"State\"><option value=\"\"></option>");
+					if (!string.IsNullOrWhiteSpace(cust.State) && !customerStates.Any(s => s.Value == cust.State))
+					{
+						Page.WriteLiteral("<option value=\"");
+						Page.Write(cust.State);
+						Page.WriteLiteral("\" selected>");
+						Page.Write(cust.State);
+						Page.WriteLiteral("</option>");
+					}
 					foreach (var state in customerStates)
 					{
 						Page.WriteLiteral("<option value=\"");
@@ -472,19 +509,21 @@
 				Text("Country", "Country", cust.Country);
 				Text("TaxId", "Tax id", cust.TaxId);
 				// The "0.00" format with the invariant culture always gives two decimals and a
-				// dot. For example, 1234.5 becomes "1234.50", which a number input accepts.
-				Text("CreditLimit", "Credit limit", cust.CreditLimit.ToString("0.00", inv), "number");
+				// dot. For example, 1234.5 becomes "1234.50", which a number input accepts. The
+				// step of 0.01 lets any amount in cents be entered. The default step of 1 counts
+				// from the starting value, so it would refuse 1300 here.
+				Text("CreditLimit", "Credit limit", cust.CreditLimit.ToString("0.00", inv), "number", "0.01");
 				Select("CustomerType", "Type", cust.CustomerType);
 				Select("CustomerStatus", "Status", cust.CustomerStatus);
 				Select("PriceTier", "Price tier", cust.PriceTier);
 				Select("PaymentTerms", "Payment terms", cust.PaymentTerms);
 				// The `== true` leaves the box unchecked both when IsTaxExempt is null and when it
-				// is false. An unchecked box posts nothing.
-				Page.WriteLiteral("\n                    <div class=\"col-md-6 mb-2 form-check\"><input type=\"checkbox\" class=\"form-check-input\" name=\"IsTaxExempt\" value=\"true\"" + (cust.IsTaxExempt == true ? " checked" : "") + " /><label class=\"form-check-label\">Tax exempt</label></div>");
-				// The hidden false input must come after the checkbox. When the box is checked,
-				// the form posts "true" and then "false", and the bool binder takes the first
-				// value. When it is unchecked, only "false" arrives, so IsActive is always posted.
-				Page.WriteLiteral("\n                    <div class=\"col-md-6 mb-2 form-check\"><input type=\"checkbox\" class=\"form-check-input\" name=\"IsActive\" value=\"true\"" + (cust.IsActive ? " checked" : "") + " /><label class=\"form-check-label\">Active</label><input type=\"hidden\" name=\"IsActive\" value=\"false\" /></div>");
+				// is false. Once a value is stored, an unchecked box posts "false", so clearing an
+				// exemption is explicit. While it is null, an unchecked box still posts nothing,
+				// so a save does not turn "not recorded" into "not exempt".
+				Check("IsTaxExempt", "Tax exempt", cust.IsTaxExempt == true, cust.IsTaxExempt != null);
+				// IsActive has no unset state, so it is always posted.
+				Check("IsActive", "Active", cust.IsActive, true);
 				// The maxlength of 1000 is enforced only by the browser. The notes text is encoded
 				// through Page.Write.
 				Page.WriteLiteral("\n                    </div>\n                    <div class=\"mb-2\"><label class=\"form-label\">Warning notes</label><textarea class=\"form-control\" name=\"WarningNotes\" rows=\"2\" maxlength=\"1000\">");
